When an ERTS badge lookup goes wrong in a running workflow, the log gives little help. Its messages never say which ERTS code or shed location was being looked up, so entries from different lookups cannot be told apart. A lookup that matches nothing ends without a word, an error about several matches omits how many there were, and a missing input code fails with no entry from this activity at all. Every lookup should leave a trail showing its inputs, its outcome and, on failure, what it was doing. Results and exceptions raised must stay the same.

The activity already logs, but only in fixed sentences. Execute writes "About to create persistence manager connection", "About to get list of configured badges" and "About to create badge summary", and none of them carries ErtsCode or ShedLocationCode. When several workflows log at once, those lines are interchangeable. The one Logger.Error call adds only the exception, so an operator with debug output off cannot tell which badge was being sought.

There is also a hole before the try. Both Check.PropertyNotNull calls stand above it, so a null code leaves Execute without reaching the catch block, although the comment in that block says every failure is logged there. This is a realistic case: the activity that handles CUKFSA inventory binds both inputs rather than setting them, and a binding can pass design-time validation and still deliver null at run time. The fix is to bring the checks inside the try. The catch ends in a bare throw, so the same exception still reaches the workflow runtime, now with a log entry behind it.

The outcomes need words too. When badgeList.Count is 0 the method returns Closed straight away, and the last trace is the line announcing the query. That reads exactly like a query that never came back. A debug line on that path settles it. I keep it at debug level because the code calls no match a normal outcome, and a warning for something normal would only teach people to ignore warnings.

For more than one match, the exception says "Multiple ERTS Badge business objects found" and nothing about the number. I could put the count into that text, but the exception goes on to the runtime and something may depend on its wording, so I leave it alone. Instead I keep a local called step, which describes what Execute is doing, and the catch block puts it in the error entry. On the multiple-match path step takes in the count just before the throw. That gives one error entry per failure instead of an extra line next to it.

The second local, lookup, holds a description of the activity and its two codes. It has to exist before the try so the catch can use it, but reading the properties there would open a fresh gap, since resolving a binding might itself throw. So lookup starts as "inputs not read" and gets its real value as the first statement in the try. If that read fails, the entry says the failure came while reading the input codes, which is accurate.

Take ErtsCode "AB12" and ShedLocationCode "7" with two matching badges. Today the error entry begins "Unexpected error occurred" and goes on to the exception. With the change it reads "Unexpected error occurred while checking for a single match among 2 badges [activity LookupErtsBadgeActivity, ERTS code 'AB12', shed location '7']:" followed by the exception, supposing that is the activity's qualified name. With no match, today's trace stops at the query line; afterwards there is a further line saying that no configured badge was found, with the same bracketed details.

Now take a null ErtsCode with ShedLocationCode "7". Today PropertyNotNull throws and this method logs nothing. Afterwards the entry says the error occurred while checking the input codes, and shows ERTS code (null) and shed location '7'. The single quotes matter for the near misses: an empty code prints as '' and one with a trailing space shows the space, and either could explain a lookup that unexpectedly finds nothing.

One trap is the way the logger is called. Logger.Error receives a text containing {0} plus the exception, so it probably treats the text as a format string. I keep that call shape and build the text first, writing {{0}} so that the placeholder survives my own string.Format. A brace inside a code would then look like another placeholder, and a formatting failure in the catch block would hide the real error. I therefore swap braces for parentheses in the logged copy of a code. Doubling them would be more faithful, but would print wrongly wherever the logger does not format. The query still gets the untouched values.

I build the messages with string.Format before calling Logger.Debug, because the present calls pass it a single string and I do not want to rely on another overload. The cost is a few short strings per lookup even when debug is off, which is nothing beside a persistence query. The opening words of each existing message stay, so a search for them still finds the entries.

A test should pin four cases: a null code raises the same exception and is logged once; no match closes with BadgeIsConfiguredOnSystem false and an entry naming both codes; two matches keep the exception text and log the count; and a code containing a brace still gets its original failure logged and rethrown. The single-match case should still set both outputs, with a closing debug line once the summary exists.

@@ -123,18 +123,28 @@
 
         protected override ActivityExecutionStatus Execute(ActivityExecutionContext executionContext)
         {
-            Check.PropertyNotNull(ErtsCode, this.GetMemberName(x => x.ErtsCode));
-            Check.PropertyNotNull(ShedLocationCode, this.GetMemberName(x => x.ShedLocationCode));
+            // Both are reported by the catch block, so they need a usable value before anything
+            // that can fail, including reading the bound inputs.
+            var step = "reading the input codes";
+            var lookup = "inputs not read";
 
             try
             {
-                Logger.Debug("About to create persistence manager connection");
+                lookup = DescribeLookup();
+
+                step = "checking the input codes";
+                Check.PropertyNotNull(ErtsCode, this.GetMemberName(x => x.ErtsCode));
+                Check.PropertyNotNull(ShedLocationCode, this.GetMemberName(x => x.ShedLocationCode));
+
+                step = "creating the persistence manager";
+                Logger.Debug(string.Format("About to create persistence manager connection [{0}]", lookup));
 
                 // A new persistence manager is created on every execution, and nothing is kept
                 // between runs.
                 var manager = new PersistenceManagerFactory().CreatePersistenceManager();
 
-                Logger.Debug("About to get list of configured badges");
+                step = "querying for configured badges";
+                Logger.Debug(string.Format("About to get list of configured badges [{0}]", lookup));
                 
                 var badgeList = manager.GetEntities<Badge>(BadgeQueries.GetErtsBadgeByCodeAndLocationQuery(ErtsCode,ShedLocationCode));
 
@@ -142,29 +152,63 @@
                 // so BadgeIsConfiguredOnSystem keeps its false default and BadgeSummary stays null
                 // on a fresh instance.
                 if (badgeList.Count == 0)
+                {
+                    Logger.Debug(string.Format("No configured badge found [{0}]", lookup));
                     return ActivityExecutionStatus.Closed;
+                }
 
                 // Two or more matches, such as the same code configured twice at one location, are
                 // treated as a data error that fails the activity.
                 if (badgeList.Count > 1)
+                {
+                    // The exception text gives no count, so the logged step carries it.
+                    step = string.Format("checking for a single match among {0} badges", badgeList.Count);
                     throw new InvalidOperationException("Multiple ERTS Badge business objects found");
+                }
 
                 BadgeIsConfiguredOnSystem = true;
 
-                Logger.Debug("About to create badge summary");
+                step = "creating the badge summary";
+                Logger.Debug(string.Format("About to create badge summary [{0}]", lookup));
 
                 BadgeSummary = BusinessObjectSummary.Create(badgeList[0]);
+
+                Logger.Debug(string.Format("One configured badge found and summarised [{0}]", lookup));
 
             }
             catch (Exception ex)
             {
                 // Every failure, including the multiple-match exception above, is logged here and
                 // rethrown unchanged so the workflow runtime still sees it.
-                Logger.Error("Unexpected error occurred {0}", ex);
+                // The doubled braces leave a {0} in the text for the logger to fill with the exception.
+                Logger.Error(string.Format("Unexpected error occurred while {0} [{1}]: {{0}}", step, lookup), ex);
                 throw;
             }
 
             return ActivityExecutionStatus.Closed;
+        }
+
+        /// <summary>
+        /// Names this activity and both input codes, so that log messages from different lookups
+        /// can be told apart.
+        /// </summary>
+        private string DescribeLookup()
+        {
+            return string.Format("activity {0}, ERTS code {1}, shed location {2}",
+                QualifiedName, DescribeCode(ErtsCode), DescribeCode(ShedLocationCode));
+        }
+
+        /// <summary>
+        /// Quotes a code for the log, which makes empty values and stray spaces visible.
+        /// </summary>
+        private static string DescribeCode(string code)
+        {
+            if (code == null)
+                return "(null)";
+
+            // The result ends up in text that the logger may format again, where a brace would be
+            // taken for a placeholder.
+            return "'" + code.Replace('{', '(').Replace('}', ')') + "'";
         }
     }
 }
